The payment response class hands out every field as text, including the three that are really figures: RQ06 (instalment months), RQ07 (amount) and RQ13 (tax). Any caller that wants to calculate or compare with them has to convert the text itself and decide alone what padding, an empty field or a malformed value means.

Let the response supply these three as whole numbers. Zero or space padding should be accepted, a blank field must remain distinguishable from a real zero, and a malformed value should fail with an error naming the field. The existing text properties and the JSON shape must stay as they are.

The class is a plain carrier: its header says it has no methods or checks, and RQ06, RQ07 and RQ13 are auto-properties of type string like their neighbours. Nothing at their declarations tells a reader that these three hold figures, and nothing turns them into figures. Whoever needs a number has to know which numbered field to take and how its text is laid out.

That need is real in the program. The daemon code that deserializes this class converts RQ13 with Convert.ToInt32 for a tax value, while it passes RQ06 and RQ07 on as trimmed text; its remarks give widths of 2 for the months, 12 for the amount and 9 for the tax. So the rule for reading a figure sits with the consumer, and a second consumer would have to invent it again.

Convert.ToInt32 is also a poor rule to copy. It gives 0 for a null string but throws for an empty one, so two forms of "nothing was sent" behave in opposite ways, and the null form cannot be told from a tax of zero. It is also too narrow for the amount: twelve digits go up to 999999999999, while an int stops at 2147483647. I therefore want long, and I want null for a blank field instead of a made-up zero.

The reading belongs on the response, beside the fields it interprets. I add GetInstallmentMonths, GetAmount and GetTax after RQ17, each passing its own property to one private helper, ReadNumber, at the end of the class. Changing the properties themselves to a numeric type would be shorter, but callers trim them as strings, and deserialization would then fail on malformed or empty text before anyone could look at it. The strings have to stay.

I choose methods over read-only properties on purpose. The class is filled by a JSON library that maps public properties, and if an instance is ever serialized, a public getter would appear as an extra field in the output. Methods are not mapped, so the shape stays one SUC and the two numbered groups. That reason is not obvious from the code, so it goes into the header comment, where the claim that there are no methods or checks would otherwise become false.

ReadNumber first treats null, empty and all-space text alike and returns null. Everything else goes through long.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding white space, leading zeros and a leading sign but no group separators or decimals. I keep the sign because I have no ground for rejecting a negative figure here; whether one can ever arrive still has to be checked with the payment side. The months are returned as long? too, which is wider than two digits need but saves a narrowing cast that could hide an odd value.

Take an RQ07 of "10000" followed by seven spaces. Today the class yields just that twelve-character string, and the caller must trim and parse it; GetAmount returns 10000, and RQ07 still returns the padded string. Take an RQ13 that is empty: today the class yields the empty string, on which Convert.ToInt32 throws, whereas GetTax returns null. An RQ13 of "000000000" gives 0, so a tax sent as zero and a tax not sent are now different answers.

For malformed text I throw a FormatException carrying the property name and the text. With RQ07 set to "10,000", GetAmount fails with "RQ07 is not a whole number: '10,000'". Returning null there would merge a broken response with a blank field, which is a bad mix for money. A digit string too long for long ends in the same exception, since TryParse only reports failure. The exception arises only when one of the new methods is called, so loading a response never fails because of it.

A test should pin down the padded, zero, blank and malformed cases for one field, a twelve-digit amount above the int range, and that each method reads its own property, since three near-identical lines invite a mix-up. It is also worth serializing an instance and checking that no further names appear. I leave the existing tax conversion in the daemon alone: moving it over would mean deciding what a null tax becomes there, which is a separate question.

@@ -1,8 +1,12 @@
 /*
  * Plain data holder made of one SUC string and two numbered groups of string properties: 17 named
- * RQ01 to RQ17 and 34 named RS01 to RS34. It has no methods or checks, and every property stays
- * null until something sets it.
+ * RQ01 to RQ17 and 34 named RS01 to RS34. Every property stays null until something sets it.
+ * The Get methods read the numeric fields as numbers. They are methods and not properties so that
+ * JSON serialization does not pick them up as extra fields.
  */
+using System;
+using System.Globalization;
+
 namespace QUADARIO.CydeNia.App.Payment
 {
 
@@ -23,7 +27,13 @@
         public string RQ03 { get; set; }
         public string RQ04 { get; set; }
         public string RQ05 { get; set; }
+        /// <summary>
+        /// Instalment months as text; GetInstallmentMonths reads them as a number.
+        /// </summary>
         public string RQ06 { get; set; }
+        /// <summary>
+        /// Amount as text; GetAmount reads it as a number.
+        /// </summary>
         public string RQ07 { get; set; }
         public string RQ08 { get; set; }
         public string RQ09 { get; set; }
@@ -31,11 +41,29 @@
         public string RQ10 { get; set; }
         public string RQ11 { get; set; }
         public string RQ12 { get; set; }
+        /// <summary>
+        /// Tax as text; GetTax reads it as a number.
+        /// </summary>
         public string RQ13 { get; set; }
         public string RQ14 { get; set; }
         public string RQ15 { get; set; }
         public string RQ16 { get; set; }
         public string RQ17 { get; set; }
+
+        /// <summary>
+        /// RQ06 as a whole number of months, or null when the field is blank.
+        /// </summary>
+        public long? GetInstallmentMonths() => ReadNumber(nameof(RQ06), RQ06);
+
+        /// <summary>
+        /// RQ07 as a whole number, or null when the field is blank.
+        /// </summary>
+        public long? GetAmount() => ReadNumber(nameof(RQ07), RQ07);
+
+        /// <summary>
+        /// RQ13 as a whole number, or null when the field is blank.
+        /// </summary>
+        public long? GetTax() => ReadNumber(nameof(RQ13), RQ13);
 
         /// <summary>
         /// RS01 to RS34 follow the same pattern, and the blank line after RS20 is likewise only
@@ -76,5 +104,25 @@
         public string RS32 { get; set; }
         public string RS33 { get; set; }
         public string RS34 { get; set; }
+
+        /// <summary>
+        /// Reads a numeric field, accepting zero or space padding. Blank text gives null, so that a
+        /// field that was not sent stays distinct from one sent as zero. Other text that is not a
+        /// whole number raises a FormatException naming the field.
+        /// </summary>
+        private static long? ReadNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"{field} is not a whole number: '{text}'");
+            }
+            return number;
+        }
     }
 }
